The allocation table reports only its total size and its total reserved bytes. When free space is fragmented, the difference between them overstates what a single reservation can get. Callers should be able to ask for the largest contiguous size currently free, so they can tell fragmentation from exhaustion.

The table publishes two figures, `TotalSize` and `TotalReserved`, which forward to `TotalSizeInBytes` and `TotalAllocatedInBytes`. Both are sums, so neither says how the free chunks are laid out. A reservation needs adjacent chunks, and that makes subtracting one figure from the other a poor guide to whether a given size still fits. Take ten chunks of 1 MB with chunks 2 and 6 fully reserved: the subtraction gives 8 MB, yet the free runs are chunks 0 to 1, 3 to 5 and 7 to 9, so no run exceeds 3 MB.

I want a read-only property beside those two, `LargestFreeSize`, backed by a private helper that walks the table once. The helper keeps the length of the current free run, resets it to zero at a used chunk, and remembers the longest run so far. For the example it returns 3, and the property multiplies that by `AllocationChunkSizeBytes` to give 3 MB. Keeping a running maximum up to date on every claim and release would make reads cheaper, but claiming part of the longest run would still force a rescan. A scan on demand leaves the claiming path alone, and I expect this figure to be read far less often than space is reserved.

The scan takes the plain read lock. `TryReserveCore` holds the upgradeable lock for its recheck precisely so that plain readers can keep scanning, so the new reader delays a claim only while the claim waits to write its bits. The result is a snapshot: another thread can take the run right after the lock is released, so the value is a hint and not a promise. A full table gives 0. So does a table with a chunk count of zero, because the loop body never runs.

A test should pin down the 3 MB example, an entirely free table, a full one, and a longest run that ends at the last chunk, since that run is not closed by a used chunk. It should also free a chunk between two runs and check that they are counted as one. `MmfStorageArenaBase` creates the table with the parameterless constructor, which keeps working. If the arena holds it through an interface, exposing the figure there is probably a separate step.

@@ -29,6 +29,12 @@
 
         public ulong TotalSize => TotalSizeInBytes;
         public ulong TotalReserved => TotalAllocatedInBytes;
+
+        /// <summary>
+        /// Size of the longest run of free chunks. For example, 10 chunks with 2 and 6 used give 3 MB.
+        /// Other threads can change it at any time, so it is only a hint.
+        /// </summary>
+        public ulong LargestFreeSize => (ulong)GetLongestFreeRunChunksCount() * AllocationChunkSizeBytes;
 
         /// <summary>
         /// The chunk range is clamped to the table end. For example, offset 3 MB and size 2.5 MB
@@ -193,6 +199,27 @@
             return -1;
         }
 
+        private int GetLongestFreeRunChunksCount()
+        {
+            var longestRun = 0;
+            var currentRun = 0;
+            tableLock.EnterReadLock();
+            try
+            {
+                for (var chunk = 0; chunk < totalChunksCount; ++chunk)
+                {
+                    currentRun = table.Get(chunk) ? 0 : currentRun + 1;
+                    longestRun = currentRun > longestRun ? currentRun : longestRun;
+                }
+            }
+            finally
+            {
+                tableLock.ExitReadLock();
+            }
+
+            return longestRun;
+        }
+
         private bool TryReserveCore(int startChunkIndex, int neededChunksCount, ulong desiredSize)
         {
             // Only one thread can hold the upgradeable lock, so claims are serialized while plain
